The external access links model exists so that a view can list keys under their projects, but its entries always come in plain key order. When keys of different projects are mixed, one project's keys end up scattered, and a view that wants a section per project has to rearrange them itself. Let whoever fills the model ask for the entries arranged by project: projects in the order they were supplied, keys of one project in their existing order, and keys without a known project still present, at the end. Unless this is asked for, the result must stay exactly as it is now.

The header comment says the model pairs each key with its project so that a view can list keys under their projects. What ExternalAccessKeyLists does today is only the pairing: it walks ExternalAccessKeys, finds a project for each key, adds one ExternalAccessLinkList per key and returns that list untouched. The order of the result is therefore the order of the keys, and nothing in it brings two keys of the same project together.

Take Projects holding Alpha and then Beta, and four keys: k1 pointing to Beta, k2 to Alpha, k3 to a project that is not in Projects, and k4 to Beta. The present getter yields k1, k2, k3, k4. A view that prints a heading whenever the project changes would print Beta twice, with Alpha and the unmatched key in between. With the arrangement switched on, the same input should yield k2, k1, k4, k3: Alpha's key, then both Beta keys in the order they were given, then the key without a project.

I want this as a boolean on the model, GroupByProject, which is false unless someone sets it. Whatever reads ExternalAccessKeyLists now probably relies on key order, even if only because users are accustomed to it, so changing the order for everyone would be a visible difference nobody asked for. A second property returning real groups is the other obvious shape, but it would give views a second type to loop over beside the existing List of ExternalAccessLinkList. Keeping the same list type and only arranging it means an existing loop works in both modes.

For the sort key I use the project's position in Projects rather than a name. The caller already supplies that list in some order, and following it lets the caller decide how the sections appear without another setting. Of Project, the surrounding lines show me only ExternalId, which is an identifier and probably makes a poor order for a reader. IndexOf on Projects gives the position directly, and since the matched project is taken out of that same list, it should always be found there.

The getter has to remember which project each entry was given. I could probably read it back from ExternalAccessLinkList, but that ties the ordering to how that class exposes its constructor arguments, which I would have to check first. A parallel list of matched projects, filled next to the entries, avoids the question. The positions are worked out only in the arranging helper, so in the default case the loop merely records one more reference and the very same lists object is returned.

Unmatched keys need care. The comment in the loop promises that a key whose project cannot be found is still listed, with a null project, and that has to hold in both modes. Giving null the position int.MaxValue puts such keys after every real project. It also means the helper never touches Projects for them, so a model whose keys name no project at all behaves no differently with the option on as far as Projects is concerned. Within one project the order must not be shuffled: Enumerable.OrderBy is a stable sort, whereas List.Sort is not, which is why I build a new list through LINQ instead of sorting in place.

Tests should pin the four-key example in both modes: k1, k2, k3, k4 with the option left alone and k2, k1, k4, k3 with it set. The pair k1 and k4 guards the stable order, and k3 guards that unmatched keys are neither dropped nor moved to the front. Reversing Projects to Beta, Alpha should give k1, k4, k2, k3, which shows that the order follows Projects and not the identifiers. An empty key list should still give an empty result with the option set. The header comment also needs to state the two orders, since it is where a reader learns what the model offers.

@@ -2,7 +2,8 @@
  * Pairs each external access key with the project its stored query parameters point to, so a view
  * can list keys under their projects. The constructor starts with an empty key list and OData
  * authentication required. Projects has no default and must be set before ExternalAccessKeyLists
- * is read.
+ * is read. ExternalAccessKeyLists comes in key order, unless GroupByProject is set: then the keys
+ * of one project stand next to each other, with the projects in the order of Projects.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Models.AuthenticationController.Partials;
@@ -24,6 +25,9 @@
         public bool ODataRequiresAuthentication { get; set; }
         public IList<ExternalAccessKey> ExternalAccessKeys { get; set; }
         public IList<Project> Projects { get; set; }
+        // Off by default. When set, ExternalAccessKeyLists follows the order of Projects instead of
+        // the order of ExternalAccessKeys, and keys without a known project come last.
+        public bool GroupByProject { get; set; }
         public MenuNavigationModel MenuNavigationModel { get; set; }
 
         public List<ExternalAccessLinkList> ExternalAccessKeyLists
@@ -31,6 +35,8 @@
             get
             {
                 var lists = new List<ExternalAccessLinkList>();
+                // The project found for each entry of lists, at the same index; null if none.
+                var matchedProjects = new List<Project>();
 
                 foreach (var exAKey in ExternalAccessKeys)
                 {
@@ -53,10 +59,31 @@
                     }
                     // A key whose project cannot be found is still listed, with a null project.
                     lists.Add( new ExternalAccessLinkList(exAKey, project));
+                    matchedProjects.Add(project);
+                }
+
+                if (GroupByProject)
+                {
+                    return ArrangeByProject(lists, matchedProjects);
                 }
                 return lists;
             }
         }
 
+        private List<ExternalAccessLinkList> ArrangeByProject(
+            List<ExternalAccessLinkList> lists,
+            List<Project> matchedProjects)
+        {
+            // OrderBy is a stable sort, so the keys of one project keep their key order. Entries
+            // without a project get the highest position and end up last.
+            return lists
+                .Select((list, index) => new { List = list, Project = matchedProjects[index] })
+                .OrderBy(entry => entry.Project == null
+                    ? int.MaxValue
+                    : Projects.IndexOf(entry.Project))
+                .Select(entry => entry.List)
+                .ToList();
+        }
+
     }
 }
